CoreSettings only stores int, long, bool and string values. Callers that need an enum, a fractional number or a point in time must convert by hand at every call site. That is easy to get wrong: a double formatted with the current culture, or a local DateTime saved without its offset, can read back as a different value on another machine or after a time zone change. The settings wrapper should accept and return enums, doubles and DateTime values directly, in a form that reads back the same everywhere. Existing keys and existing accessors must behave exactly as they do now.

Today CoreSettings is a thin typed layer over MMKVComponent. Its getters and setters cover exactly the four kinds the underlying store is already called with: getInt32 and set for int, getInt64 and set for long, getBool and set for bool, and getString and set for string. Everything else is left to the caller. Across the program the settings hold counters, flags, user ids, timestamps kept as raw longs, and account lists kept as strings. Those fit. Anything richer gets squeezed into one of the four by hand at each call site.

That hand conversion is where things break. A double turned into a string with a plain ToString() takes the current culture's decimal separator. Take 0.75 written under a culture that uses a comma: it becomes "0,75". Read back with a plain double.Parse under a culture that uses a period, that text gives 75, or throws, depending on the number styles. A DateTime saved as its Ticks keeps the wall-clock reading but drops the Kind. After a time zone change the same number names a different instant. Enums are the mildest case, but every call site still repeats a cast in both directions. So the gap is in the wrapper itself. It claims to offer typed access, and it stops at the store's native types.

The fix I want is to give CoreSettings first-class accessors for these three kinds, each built only on the primitives the class already uses. That means no new store calls and no assumptions about parts of MMKVComponent the file does not already touch. Enums go through getInt32 and set with an int. Doubles go through the existing string path. DateTime goes through getInt64 and set with a long. All existing methods stay untouched, so every current caller compiles and gets the same results.

For enums, the setter and getter are generic with a struct constraint rather than the newer Enum constraint, which may not be available to this project's language version. A small static check throws ArgumentException when the type argument is not an enum, so SetEnumValue with an int type parameter fails loudly instead of quietly storing a number. The value is converted with Convert.ToInt32 under the invariant culture. On the way back Enum.ToObject rebuilds the value from the stored int. I pass the default's int form as the default to getInt32, so a missing key returns exactly defaultValue. I deliberately do not filter with Enum.IsDefined. That would turn every flag combination into the default, which is worse than returning an unnamed value. Enums whose values do not fit in an int make Convert.ToInt32 throw OverflowException, and the doc comment says so.

For doubles, the setter formats with "R" under CultureInfo.InvariantCulture, so the text round-trips to the same double whatever culture the process runs under. The getter reads through the class's own GetStringValue with a null default. That reuses its rule that an empty string counts as missing. It then parses with NumberStyles.Float under the invariant culture. Missing or unparsable text yields defaultValue. With the example above, SetDoubleValue("volume", 0.75) stores "0.75" under any culture, and GetDoubleValue("volume", 1.0) returns 0.75. Before, there was no such pair, and the hand-rolled version could give 75.

I considered storing a double's bit pattern through the long accessors, via BitConverter. It is exact, but it makes the value unreadable to anyone inspecting the store, and a key written by older code as a string would decode to nonsense. The text form fails safely: a value it cannot parse falls back to the default.

For DateTime, the setter stores value.ToUniversalTime().Ticks. Local and Utc inputs that describe the same instant therefore store the same number. Unspecified inputs are treated as local, because that is what ToUniversalTime does. The getter reads with a default of 0. It returns defaultValue when the ticks are not positive or exceed DateTime.MaxValue.Ticks, so a corrupted or foreign long cannot make the DateTime constructor throw. Otherwise it returns a DateTime with DateTimeKind.Utc. For example, a local 08:00 on some day in a UTC+8 zone is stored as the ticks of 00:00 UTC that day. It reads back as 00:00 with Kind Utc, and calling ToLocalTime on it gives 08:00 again in that zone. The cost of using 0 as the missing sentinel is that DateTime.MinValue reads as missing. Both give zero ticks, and the doc comment states this plainly rather than hiding it.

One thing I want to be careful about is the existing long timestamps. Some call sites probably keep their own time values through SetLongValue, likely in another unit. The new DateTime accessors are an opt-in for new keys. Pointing GetDateTimeValue at an old key would misread it, so nothing existing switches over here.

Besides the new members, two other spots need updating. System.Globalization has to be imported for CultureInfo and NumberStyles. The header comment describes the class as covering the native typed getters and setters, so it gains a sentence on how enums, doubles and DateTime values are encoded. That encoding is a stored format from now on, and the comment is where a future reader will look before changing it.

Tests should pin down several things. An enum value and a flags combination must round-trip, a missing enum key must return the default, and a non-enum type argument must throw. A double such as 0.75 written under a comma-decimal culture and read under a period-decimal culture must come back as 0.75, and so must a value like 0.1 + 0.2 that needs full precision. Garbage text under a double key must give the default. For DateTime, a Local and a Utc value for the same instant must store identically and read back equal as instants with Kind Utc, and a missing key must return the default. Stored DateTime.MinValue must also read as the default, which documents the sentinel.

@@ -2,10 +2,13 @@
  * Thin wrapper over an MMKVComponent key-value store with typed getters and setters. Load must run
  * first with the storage root, which CoreValue's constructor does. Create then opens the default
  * store for an empty id, or a store named by the id. Because the constructor is private, Create is
- * the only way to get an instance.
+ * the only way to get an instance. Besides the int, long, bool and string values the store holds
+ * natively, enums are kept as their int value, doubles as invariant-culture text and DateTime
+ * values as UTC ticks.
  */
 using MMKVWrapper;
 using System;
+using System.Globalization;
 
 namespace LibCoreUtils
 {
@@ -54,6 +57,33 @@
             return _mmkv.getInt32(key, defaultValue);
         }
 
+        /// <summary>
+        /// Stores an enum as its underlying int value. Only int-sized enums are supported; values
+        /// that do not fit in an int throw OverflowException.
+        /// </summary>
+        public void SetEnumValue<TEnum>(string key, TEnum value) where TEnum : struct
+        {
+            EnsureEnum(typeof(TEnum));
+            _mmkv.set(Convert.ToInt32(value, CultureInfo.InvariantCulture), key);
+        }
+
+        /// <summary>
+        /// Returns defaultValue when the key is missing. A stored number that names no member is
+        /// still returned as is, so flag combinations survive a round trip.
+        /// </summary>
+        public TEnum GetEnumValue<TEnum>(string key, TEnum defaultValue) where TEnum : struct
+        {
+            EnsureEnum(typeof(TEnum));
+            var raw = _mmkv.getInt32(key, Convert.ToInt32(defaultValue, CultureInfo.InvariantCulture));
+            return (TEnum)Enum.ToObject(typeof(TEnum), raw);
+        }
+
+        static void EnsureEnum(Type type)
+        {
+            if (!type.IsEnum)
+                throw new ArgumentException($"{type.Name} is not an enum type.");
+        }
+
         public void SetStringValue(string key, string value)
         {
             _mmkv.set(value, key);
@@ -69,6 +99,27 @@
             if (string.IsNullOrEmpty(val))
                 return defaultValue;
             return val;
+        }
+
+        /// <summary>
+        /// Doubles are kept as round-trip text in the invariant culture, so a value written under
+        /// one culture reads back the same under any other.
+        /// </summary>
+        public void SetDoubleValue(string key, double value)
+        {
+            _mmkv.set(value.ToString("R", CultureInfo.InvariantCulture), key);
+        }
+
+        /// <summary>
+        /// Returns defaultValue when the key is missing or its text does not parse as a number.
+        /// </summary>
+        public double GetDoubleValue(string key, double defaultValue)
+        {
+            var text = GetStringValue(key, null);
+            double value;
+            if (text == null || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return defaultValue;
+            return value;
         }
 
         public void SetBoolValue(string key, bool value)
@@ -91,6 +142,27 @@
             _mmkv.set(value, key);
         }
 
+        /// <summary>
+        /// DateTime values are stored as UTC ticks, so Local and Utc inputs describing the same
+        /// instant store the same number. Unspecified inputs are treated as local time.
+        /// </summary>
+        public void SetDateTimeValue(string key, DateTime value)
+        {
+            _mmkv.set(value.ToUniversalTime().Ticks, key);
+        }
+
+        /// <summary>
+        /// Returns the stored instant with Kind set to Utc, or defaultValue when the key is missing.
+        /// A stored DateTime.MinValue also reads as missing, because both give zero ticks.
+        /// </summary>
+        public DateTime GetDateTimeValue(string key, DateTime defaultValue)
+        {
+            var ticks = _mmkv.getInt64(key, 0);
+            if (ticks <= 0 || ticks > DateTime.MaxValue.Ticks)
+                return defaultValue;
+            return new DateTime(ticks, DateTimeKind.Utc);
+        }
+
         public void ClearAll()
         {
             _mmkv.clearAll();
